The settings load and save paths each repeat the same dialog boilerplate: application name as the title, a single OK button, and for errors a description followed by a line break and the exception message. The serializer for the settings type is also built by hand in two places. The load routine carries a result variable that starts as null only to be returned, and the save routine closes a stream its using block already disposes. I'd like this tidied so the settings I/O reads plainly and the dialogs stay consistent. Every message, title, icon and return value must stay exactly as it is today.

The settings class shows a dialog in three places. `Initialize` reports that settings were reset, `LoadSettingData` reports a read failure, and `SaveSetting` reports a save failure. All three call `MessageBox.Show` with `AplName` as the caption and `MessageBoxButtons.OK`; only the text and the icon differ. The two failure dialogs also build their text the same way: a fixed Japanese sentence, then "\r\n", then `e.Message`. Both I/O routines also contain their own `new XmlSerializer(typeof(XMLData))`. If the title, the buttons or the layout of the error text ever changes, it has to change in every copy, and a missed copy makes one dialog look different from the rest.

The load routine also does more work than it needs. `LoadSettingData` declares `XMLData xd = null` before the `try`, assigns it inside the `using`, returns it right after, and has a separate `return null` after the `catch`. The variable adds nothing; the deserialized object can be returned straight from inside the `using`. In `SaveSetting`, `stream.Close()` is the last statement in a `using` block that disposes the same `FileStream` anyway, so the explicit close is redundant.

My plan is to add three small private helpers next to `SaveSyncObject`, just before the I/O methods that use them. `CreateSerializer` returns a new `XmlSerializer` for `XMLData`. `ShowMessage` takes a text and a `MessageBoxIcon` and shows it with `AplName` and an OK button. `ShowError` takes a description and an exception, joins them with "\r\n", and passes the result to `ShowMessage` with the error icon. `Initialize` then calls `ShowMessage` with the information icon, and the two catch blocks call `ShowError` with the same sentences they use now, minus the trailing separator.

I considered keeping a single static `XmlSerializer` instance instead of a factory. That would change when the serializer gets built: during type initialization instead of inside each `try`. A failure there would then escape the catch blocks rather than appear in the dialog. A factory method that is called inside the existing `try` keeps construction failures going through the same error path as before, so I prefer it.

I also thought about one generic wrapper that runs an action inside try/catch and shows the error. Load and save differ, though. Save holds the lock and returns true or false; load returns an object or null and parses with `XmlDocument` first. A wrapper would need delegates and generic return handling, which is more machinery than the duplication it removes. Moving only the dialog and serializer construction into helpers keeps both methods readable as they are.

Behaviour has to stay byte-for-byte the same from the user's point of view. Take a read that throws an exception whose `Message` is "Root element is missing.". Today the dialog text is "設定ファイルの読み込みに失敗しました。\r\nRoot element is missing.", the caption is `AplName`, the icon is Error, and the method returns null. With `ShowError("設定ファイルの読み込みに失敗しました。", e)` the helper concatenates the same pieces in the same order, so the text, caption and icon are identical and the method still returns null. For save, an `IOException` from `FileStream` still lands in the catch, shows "設定保存に失敗しました。" plus the message, and `SaveSetting` returns false.

Returning from inside the `using` in `LoadSettingData` still disposes the `XmlNodeReader` before control leaves the method, just as it was disposed before `return xd` ran. A bad cast from `Deserialize` still throws `InvalidCastException` inside the `try` and is reported the same way. In `SaveSetting`, the `FileStream` is now flushed and closed only by `Dispose` at the end of the `using`. An error raised while flushing is thrown from inside the `try` and handled exactly as a failure from the old `Close` call was. The lock around the whole block is unchanged, so concurrent saves are still serialized.

`Initialize` keeps its order: `SetDefault`, then the information dialog "設定は初期化されました。", then `SaveSetting`. Only the call that shows the dialog changes. The public surface does not change at all: `LoadSetting`, both `LoadSettingData` overloads, both `SaveSetting` overloads and `ExportSetting` keep their signatures and results. The new helpers are private, so the forms that use `AplName` or call `ExportSetting` are unaffected. The `System.Windows.Forms` and `System.Xml.Serialization` imports are still needed by the helpers.

The existing comments mostly remain true. The load comment about deserializing through `XmlNodeReader` after a full parse still describes the code. The catch-block comments about reporting in a dialog and returning null or false still hold. I will give the new helpers short comments that state the shared caption, the single OK button and the line-break layout of error text, since those are the conventions the helpers now own.

A test of this tidy-up should cover three things. First, point `LoadSettingData` at a malformed file and check that it returns null. Second, point it at a valid file and check that the field values round-trip through `SaveSetting`. Third, check that `SaveSetting` returns true on a writable path and false when the target cannot be opened. Verifying the dialog text itself probably needs a manual run, because `MessageBox` is modal. The string concatenation is simple enough to confirm by reading.

@@ -38,7 +38,7 @@
             // appear before SaveSetting below overwrites the unreadable file.
             if (LoadSetting() == false) {
                 SetDefault();
-                MessageBox.Show("設定は初期化されました。", AplName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("設定は初期化されました。", MessageBoxIcon.Information);
                 SaveSetting();
             }
         }
@@ -75,6 +75,34 @@
 
         /// <summary>設定ファイル保存と使用データの同期</summary>
         private static readonly object SaveSyncObject = new object();
+
+        /// <summary>
+        /// 設定ファイル用シリアライザの生成
+        /// </summary>
+        /// <returns>XMLData用シリアライザ</returns>
+        private static XmlSerializer CreateSerializer() => new XmlSerializer(typeof(XMLData));
+
+        /// <summary>
+        /// 設定に関するメッセージ表示
+        /// </summary>
+        /// <param name="text">メッセージ</param>
+        /// <param name="icon">アイコン</param>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            // Every settings dialog uses the application name as its title and a single OK button.
+            MessageBox.Show(text, AplName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 設定に関するエラー表示
+        /// </summary>
+        /// <param name="text">メッセージ</param>
+        /// <param name="e">発生した例外</param>
+        private static void ShowError(string text, Exception e)
+        {
+            // The exception message is shown on its own line below the description.
+            ShowMessage(text + "\r\n" + e.Message, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// XMLファイルからのデータ読み込み
@@ -106,7 +134,6 @@
         /// <returns>XMLデータ(失敗：null)</returns>
         public static XMLData LoadSettingData(string file)
         {
-            XMLData xd = null;
             try {
                 // PreserveWhitespace keeps whitespace-only text so string settings come back as
                 // written. A null XmlResolver stops Load from fetching external DTDs or entities
@@ -117,15 +144,13 @@
                 // fully parsed before XmlSerializer sees it. Any parse or type error lands in the
                 // catch below.
                 using (var nr = new XmlNodeReader(xdoc.DocumentElement)) {
-                    var serializer = new XmlSerializer(typeof(XMLData));
-                    xd = (XMLData)serializer.Deserialize(nr);
+                    return (XMLData)CreateSerializer().Deserialize(nr);
                 }
-                return xd;
             } catch (Exception e) {
                 // Every failure, including a missing file when a path is passed directly, is
                 // reported in a dialog and turned into a null result, so callers only need a null
                 // check.
-                MessageBox.Show("設定ファイルの読み込みに失敗しました。\r\n" + e.Message, AplName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("設定ファイルの読み込みに失敗しました。", e);
             }
             return null;
         }
@@ -141,16 +166,15 @@
                 try {
                     // FileMode.Create truncates an existing file or creates a new one, so the
                     // whole document is rewritten from the current Xd on every save.
+                    // Disposing the stream at the end of the using block flushes and closes it.
                     using (var stream = new FileStream(XmlFile, FileMode.Create)) {
-                        var serializer = new XmlSerializer(typeof(XMLData));
-                        serializer.Serialize(stream, Xd);
-                        stream.Close();
+                        CreateSerializer().Serialize(stream, Xd);
                     }
                     return true;
                 } catch (Exception e) {
                     // Errors are shown to the user and reported as a false result rather than
                     // rethrown.
-                    MessageBox.Show("設定保存に失敗しました。\r\n" + e.Message, AplName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("設定保存に失敗しました。", e);
                 }
             }
             return false;
